When a delivery is pushed for a shop id that is not positive or does not name a Sysid 38 shop, the caller gets a bare NullReferenceException with no shop id in it. Delivery failures should instead be traced and reported with the offending shop id and the reason.

`OrderDeliver` asks `DefaultBBClientExtendFactory.GetBBClient(shopId)` for a client and calls `client.ExecuteWithRetryTime(request)` on the next line. Its own summary says that for a non-positive shop id, or a shop without Sysid 38, the factory returns null and "the next line throws". So the behaviour is known, but nothing checks for it. The exception is a NullReferenceException raised inside the service. It carries no shop id, and nothing is written anywhere. Whoever has to work out why a shipment did not go out has to rebuild the shop id from the caller's side. Delivery is a call here that changes state on the platform, which is why I start with it.

I want a small private helper that fetches the client, checks for null, and does two things when it is null. It writes an error through `System.Diagnostics.Trace`, which is in the standard library and needs no new dependency. It then throws an `ArgumentException` for `shopId`, with the same text. I could also guard around the call to `ExecuteWithRetryTime`, but that method already has its own retry handling, and the missing context lies before it, in the factory result. The fully qualified `System.Diagnostics` and `System.ArgumentException` mean no import has to change. The summary on `OrderDeliver` has to change too, because "the next line throws" would no longer be true.

For shop id 0, the current code throws a NullReferenceException at `client.ExecuteWithRetryTime`. Under the new code it throws an ArgumentException with ParamName "shopId" and a message that starts "OrderDeliver: no BB client for shopId 0", and the same message is traced first. For a valid Sysid 38 shop the helper returns the same client the factory returned, so the response, and any exception from `ExecuteWithRetryTime`, stays the same. If the factory itself throws, that also passes through unchanged. Callers that catch NullReferenceException on failed deliveries would notice the new type. That seems unlikely, but it is the one visible change.

The other order methods keep their current behaviour for now. A test should call `OrderDeliver` with shop id 0 or -1 and expect an ArgumentException whose ParamName is "shopId" and whose message contains the id. It should also check that a valid shop still returns a response.

@@ -18,13 +18,13 @@
     {
         /// <summary>
         /// shopId must be positive and name a shop with Sysid 38; otherwise the factory returns
-        /// null and the next line throws.
+        /// null, an error naming the shopId is traced and an ArgumentException is thrown.
         /// </summary>
         public BBSdk.Response.Order.OrderDeliverResponse OrderDeliver(BBSdk.Request.Order.OrderDeliverRequest request, int shopId)
         {
             // Building the client can re-download and save the shop's order data and ask the shop
             // presenter to renew the auth code, depending on the stored deadline.
-            DefaultBBClientExtend client = DefaultBBClientExtendFactory.GetBBClient(shopId);
+            DefaultBBClientExtend client = GetDeliverClient(shopId);
             return client.ExecuteWithRetryTime(request);
         }
 
@@ -76,5 +76,17 @@
             DefaultBBClientExtend client = DefaultBBClientExtendFactory.GetBBClient(shopId);
             return client.ExecuteWithRetryTime(request);
         }
+
+        private static DefaultBBClientExtend GetDeliverClient(int shopId)
+        {
+            DefaultBBClientExtend client = DefaultBBClientExtendFactory.GetBBClient(shopId);
+            if (client == null)
+            {
+                string message = string.Format("OrderDeliver: no BB client for shopId {0}; the shop id must be positive and name a shop with Sysid 38.", shopId);
+                System.Diagnostics.Trace.TraceError(message);
+                throw new System.ArgumentException(message, "shopId");
+            }
+            return client;
+        }
     }
 }
